Once the navigation list of blocked wines has loaded successfully, every later load by the same module hands back that first list. Blocked wines recorded, changed or removed since then never show up, so users may act on outdated stock information. Each load should return what the service currently holds. A load the service refuses should give no list, even after an earlier success.

LoadItems only asks the service while _listeVinBloque is null. After one accepted result the field holds a list, and nothing in the method sets it back to null, because the only reset sits inside the same null check. From then on every call returns the same instance without contacting ISaisieVinBloqueService. The field is there so that a failed load can be retried, but it also means that a successful load is never repeated for the life of the module. SaisieVinBloqueModule uses this class as its navigation list while it edits VinBloque items, so the data behind the list changes during exactly the period when the list is frozen.

Suppose the first load returns pieces 101 and 102, and piece 103 is then recorded. Under the present lines a second call finds the field filled and returns the same two-item list, without 103. With the new lines the second call queries the service again and returns whatever it holds at that point, so 101, 102 and 103. If 101 has been deleted in the meantime, it disappears as well, whereas today it stays.

I considered keeping the field and clearing it at the right moment, for example after a save. That needs a signal from the entry module, and it would still miss changes made from another workstation. A time limit on the cached list would only shorten the stale period. Since the method's job is to load, the simplest correct behaviour is to query on every call and keep the result in a local variable. The field then has no purpose and goes away. The retry after a failure, which was its stated reason for staying null, comes for free when nothing is remembered.

Rejected results need some care. Today a first load that CheckBusinessResult refuses returns null, and that stays true. What differs is a refusal after an earlier success: at present the service is not even asked and the old list comes back, while the new code returns null. I prefer that to passing outdated rows off as a fresh load, and the base class already has to cope with null from a failed first load. The other visible cost is one service call per load instead of one per module. The base class probably calls LoadItems only when it really loads, but that should be checked, along with whether anything there relies on receiving the same list instance twice.

A test should use a service stand-in whose answer changes between calls. It should pin down that two successive loads make two service calls and that the second returns the new content. It should also cover an accepted load followed by a refused one, which must give null, and then a third accepted load, which must give the current list again.

@@ -10,12 +10,6 @@
     /// </summary>
     public class VinBloqueListeNavigationModule : NavigationListeModule<VinBloqueListe, EntityViewBase<VinBloqueListe>>
     {
-        /// <summary>
-        /// Cache for the list; stays null until a load succeeds, so a failed load is retried on the
-        /// next call.
-        /// </summary>
-        private System.Collections.Generic.IList<VinBloqueListe> _listeVinBloque = null;
-
         #region Surcharge des fonctions de _ModuleBase
 
         /// <summary>
@@ -24,21 +18,17 @@
         /// <returns>List.</returns>
         protected override System.Collections.Generic.IList<VinBloqueListe> LoadItems()
         {
-            // The service is called only while nothing is cached; later calls return the same list
-            // instance.
-            if (_listeVinBloque == null)
+            // The service is queried on every call, so that each load reflects the blocked wines
+            // as they are now.
+            Lanlavik.Data.BusinessResult result;
+            System.Collections.Generic.IList<VinBloqueListe> listeVinBloque = ServiceProviderHelper<ISaisieVinBloqueService>.Instance.ChargerPourListeNavigation(out result);
+
+            // When the business result is rejected there is no list to show, so null is returned.
+            if (!CheckBusinessResult(result))
             {
-                Lanlavik.Data.BusinessResult result;
-                _listeVinBloque = ServiceProviderHelper<ISaisieVinBloqueService>.Instance.ChargerPourListeNavigation(out result);
-
-                // When the business result is rejected, the cache is reset to null, so this call
-                // returns null and the service is queried again next time.
-                if (!CheckBusinessResult(result))
-                {
-                    _listeVinBloque = null;
-                }
+                return null;
             }
-            return _listeVinBloque;
+            return listeVinBloque;
         }
 
         /// <summary>
